DrivingDeviceState only tells readers whether a button is on at this moment. Someone holding NextCamera looks the same on every read as someone pressing it again and again, and a tap that starts and ends between two reads is never seen. Code that steps through model sets, cameras, scenes or environments needs to act once per press. Let a reader ask whether a menu or navigation button has been newly pressed, get each press once, and discard presses it no longer wants. Zero should forget outstanding presses too. The existing properties must keep returning what they return today.

The menu and navigation members of this class are plain properties over bool fields. The setter of NextCamera stores the value it is given and the getter returns it, and the same holds from Select through to NextEnv. The object therefore knows the current level of each button and nothing about how it got there.

That is enough for the throttle or the handbrake, where the level is the meaning. It is a poor fit for next and previous, which are steps. Suppose an adapter writes NextCamera as true, true, true, false, true over five updates, with one read after each. The getter gives exactly that sequence, so a reader that advances on every true moves four cameras although the user pressed twice.

The opposite failure comes from the single mutable instance that adapters overwrite in place. If NextCamera is written true and then false before anyone reads it, the getter gives false and the tap is gone. A reader that compares the current value with the last one it saw cures the first problem but not this one, because it only has the values it happened to sample.

So the transition has to be caught where the value is written. The setter is the one place that sees both the old and the new value, whichever adapter is writing. The gamepad and joystick adapters assign these properties directly from button arrays and hat angles, so recording in the setter serves them without touching their code.

I route the eleven setters through one small helper, SetButton, which takes the backing field by reference, the incoming value and the matching member of a new DrivingButtons enum. If the value is true while the field is false, it marks that button in a _pressed mask; then it stores the value. Writing true over true marks nothing, and neither does writing false, so a release leaves an earlier press waiting.

Readers get TakePress, which returns whether the named button has a waiting press and clears it. With the five updates above and a call after each, it gives true, false, false, false, true: two steps for two presses. For the tap that ends before the read, the getter still gives false while TakePress gives true once and false on the next call.

The mask holds one bit per button, so two complete taps between two calls collapse into one press. I considered a counter per button, but a reader that has stalled would then jump several scenes at once when it catches up, which seems worse than dropping a repeat. One bit also makes combined arguments natural: NextCamera together with PrevCamera answers true if either is waiting, and clears both.

I keep the bool fields rather than folding the held state into a second mask. Each getter goes on returning its own field, and writing one button never involves a read and write of a value shared with another button's level. Only _pressed is shared. It is not synchronised, so if writes and TakePress run on different threads a press could be lost or delivered twice. The comment on the method says that both belong on one thread, and whether every keyboard path honours that still has to be checked.

HandBrake stays out. It is a control that is held for as long as the driver wants it, and its property remains a plain store. Select, Start and Record are in, since menu buttons have the same once-per-press nature as the navigation ones.

A press waits until somebody takes it, so it can go stale: a scene change asked for while no reader was interested would fire when one starts. ClearPresses lets a reader drop everything outstanding before it begins, without disturbing the analog values or the held flags. Zero forgets waiting presses as well, because a state returned to rest should not still deliver a step. Its summary has to say so.

Zero has one consequence worth stating. It writes the fields to false, so a button that is physically down across the call counts as a new press when the adapter next writes true. After a real reset that is reasonable, and a button already down at the first update behaves the same way, since the fields start out false. An adapter that called Zero at the start of every update would defeat the feature, though, as each update would look like a fresh press. I need to check that none does so before a reader relies on TakePress.

The new methods live on the concrete class only. Code that reads through IDrivingDeviceState keeps seeing levels, and will probably need either the concrete type or a later extension of that interface to benefit. Adding members to the interface now could break other implementers, so I leave it as it is. For current callers nothing differs: every property keeps its name and type, and a value written is the value read back.

Tests should pin down the held sequence and the short tap, with the getter checked next to TakePress in both. They should also cover a release before the press is taken, two buttons pressed together where taking one leaves the other waiting, a combined argument clearing both, and ClearPresses leaving a held flag true without producing a new press on the next true. Finally, Zero after an untaken press should give false, and writing true after it should give true once. Running the basic case over all eleven buttons guards against a setter paired with the wrong enum member.

@@ -5,11 +5,36 @@
  * the handbrake, the menu buttons, and next/previous navigation of model sets, cameras, scenes and
  * environments. Adapters keep a single instance and return it from DeviceState, so readers see
  * each Update's values without a new object being created.
+ * The menu and navigation flags also remember when they go from off to on. Such a press waits
+ * until a reader takes it with TakePress, so a held button counts once and a tap that ends
+ * before the next read is not lost.
  */
+using System;
 using Daldarix.Common.Interfaces.Input;
 
 namespace Daldarix.Common.Interaction.Input
 {
+    /// <summary>
+    /// Names the buttons of a DrivingDeviceState whose presses are remembered. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum DrivingButtons
+    {
+        None = 0,
+        Select = 1 << 0,
+        Start = 1 << 1,
+        Record = 1 << 2,
+        NextModelSet = 1 << 3,
+        PrevModelSet = 1 << 4,
+        NextCamera = 1 << 5,
+        PrevCamera = 1 << 6,
+        NextScene = 1 << 7,
+        PrevScene = 1 << 8,
+        NextEnv = 1 << 9,
+        PrevEnv = 1 << 10
+    }
+
     public class DrivingDeviceState : IDrivingDeviceState
     {
         #region Fields
@@ -31,6 +56,9 @@
         bool _nextEnv;
         bool _prevEnv;
 
+        // Buttons that went from off to on and have not been taken yet.
+        DrivingButtons _pressed;
+
         #endregion
 
 
@@ -50,41 +78,53 @@
 
 
         public bool Select
-        { get { return _select; } set { _select = value; } }
+        { get { return _select; } set { SetButton(ref _select, value, DrivingButtons.Select); } }
 
         public bool Start
-        { get { return _start; } set { _start = value; } }
+        { get { return _start; } set { SetButton(ref _start, value, DrivingButtons.Start); } }
 
         public bool Record
-        { get { return _record; } set { _record = value; } }
+        { get { return _record; } set { SetButton(ref _record, value, DrivingButtons.Record); } }
 
 
         public bool NextModelSet
-        { get { return _nextModelSet; } set { _nextModelSet = value; } }
+        { get { return _nextModelSet; } set { SetButton(ref _nextModelSet, value, DrivingButtons.NextModelSet); } }
 
         public bool PrevModelSet
-        { get { return _prevModelSet; } set { _prevModelSet = value; } }
+        { get { return _prevModelSet; } set { SetButton(ref _prevModelSet, value, DrivingButtons.PrevModelSet); } }
 
 
         public bool NextCamera
-        { get { return _nextCamera; } set { _nextCamera = value; } }
+        { get { return _nextCamera; } set { SetButton(ref _nextCamera, value, DrivingButtons.NextCamera); } }
 
         public bool PrevCamera
-        { get { return _prevCamera; } set { _prevCamera = value; } }
+        { get { return _prevCamera; } set { SetButton(ref _prevCamera, value, DrivingButtons.PrevCamera); } }
 
 
         public bool NextScene
-        { get { return _nextScene; } set { _nextScene = value; } }
+        { get { return _nextScene; } set { SetButton(ref _nextScene, value, DrivingButtons.NextScene); } }
 
         public bool PrevScene
-        { get { return _prevScene; } set { _prevScene = value; } }
+        { get { return _prevScene; } set { SetButton(ref _prevScene, value, DrivingButtons.PrevScene); } }
 
 
         public bool PrevEnv
-        { get { return _prevEnv; } set { _prevEnv = value; } }
+        { get { return _prevEnv; } set { SetButton(ref _prevEnv, value, DrivingButtons.PrevEnv); } }
 
         public bool NextEnv
-        { get { return _nextEnv; } set { _nextEnv = value; } }
+        { get { return _nextEnv; } set { SetButton(ref _nextEnv, value, DrivingButtons.NextEnv); } }
+
+        #endregion
+
+
+        #region Private Methods
+
+        // Stores the new value and remembers a press when the button goes from off to on.
+        void SetButton(ref bool held, bool value, DrivingButtons button)
+        {
+            if (value && !held) _pressed |= button;
+            held = value;
+        }
 
         #endregion
 
@@ -92,7 +132,8 @@
         #region Public Methods
         /// <summary>
         /// Returns every control to rest: the three analog values to 0 and all twelve flags to
-        /// false.
+        /// false. Presses not yet taken are forgotten, and a button that is still down counts as
+        /// pressed again when it is next written.
         /// </summary>
         public void Zero()
         {
@@ -112,6 +153,29 @@
             _prevScene  = false;
             _nextEnv  = false;
             _prevEnv = false;
+
+            _pressed = DrivingButtons.None;
+        }
+
+        /// <summary>
+        /// Returns true if the button was pressed since its last press was taken, and takes that
+        /// press, so holding the button gives true only once. Several presses between two calls
+        /// count as one. For combined buttons the result is true if any of them was pressed, and
+        /// all of them are taken. Call it on the thread that writes the state.
+        /// </summary>
+        public bool TakePress(DrivingButtons button)
+        {
+            var taken = (_pressed & button) != DrivingButtons.None;
+            _pressed &= ~button;
+            return taken;
+        }
+
+        /// <summary>
+        /// Forgets all presses not yet taken and leaves the controls themselves as they are.
+        /// </summary>
+        public void ClearPresses()
+        {
+            _pressed = DrivingButtons.None;
         }
 
         /// <summary>
